When a data service is updated, its detail rows are synced against the stored ones, but the sync is fragile. A detail that carries an Id no longer stored under the record, for example one another save has just deleted, is sent as an update, and the whole save probably fails. New detail rows go in with whatever parent id the client sent. A missing detail list crashes the update. The sync should treat unknown ids as new rows, tie every row to the record being saved, and leave stored details alone when no list is sent.

Update regenerates the slug, syncs the detail rows, and then clears the cached pages. It splits the incoming DoDataServiceDetails by Id. Rows whose Id equals Guid.Empty go to listNewDetail. Every other row goes to listUpdateDetail. The stored rows of this record whose ids are not among the incoming non-empty ids are loaded into listDeleteDetail. The three lists then go to Insert, Update and Delete on the detail repository, and base.Update saves the parent.

The weak point is that a non-empty Id is trusted to be a row stored under this record. Nothing checks that. Take a record with stored details A, B and C. One editor deletes B and saves, so A and C remain. A second editor opened the record earlier and now saves A, B (still carrying B's old id) and a new X with an empty Id. The present lines put A and B in listUpdateDetail, X in listNewDetail, and C in listDeleteDetail. The update for B targets a row that no longer exists. With Entity Framework that is probably rejected as a concurrency failure when changes are saved, so the second editor's whole save is lost because of one stale row.

The same applies to an id that exists only under a different record. The present code would modify that other row, and the client's DataServiceId goes along with it. Nothing in Update sets DataServiceId at all. A new row arrives with whatever parent id the client filled in. If that is Guid.Empty, the insert probably violates the foreign key.

The third gap is the null case. If a caller sends a record without any detail list, entity.DoDataServiceDetails.Where throws ArgumentNullException before anything is saved. A client that edits only the title and sort of a service should not have to send every detail back, and it certainly should not crash the update.

What I want is a reconciliation that uses what is stored as its reference. First I read the ids stored under entity.Id. A row whose Id is empty or not among them is saved as a new row of this record. A row whose Id is among them is updated. Stored rows not matched by an update are deleted as before. Every incoming row gets DataServiceId set to entity.Id. A null list means no details were sent, and the stored rows stay untouched.

I move this into a private SyncDetails method called from Update where the inline block stands now. Update's job stays readable: slug, detail sync, cache, parent save. The call stays at the same point, still before base.Update, so the order of repository calls is unchanged: detail inserts, detail updates, detail deletes, then the parent.

For the stored ids I read from TableNoTracking and project to Id instead of loading the stored entities with the tracked Where. If the full stored rows were loaded, the context would track an instance of A next to the detached incoming A that Update then attaches. That probably fails with the usual "another instance with the same key is already being tracked" error. The present code avoids this only because listDeleteDetail never contains an incoming id. Projecting ids keeps that property. For the deletes I keep the existing query unchanged. It loads only rows missing from the update set, so it cannot clash either, and the repository's Delete gets tracked entities as it does today.

For a row with an unknown id, I reset the Id to Guid.Empty and insert it, rather than inserting it with its old id or dropping it. Dropping it silently throws away what the editor typed. Reinserting with the old id could collide with a row of that id still stored under another record. An empty Id already works for new rows today: X is inserted with Guid.Empty and gets its key on insert, so the re-created row follows a path that already exists. The other record's row is never touched.

For the earlier example, the new lines read stored ids {A, C}. A is updated. B has its Id cleared and is inserted beside X. Both are bound to entity.Id. C is deleted. The save goes through and the record ends up with A, a fresh copy of B, and X. In the simple case with A, B and C stored and A plus a new X arriving, the outcome is the same as now: X inserted, A updated, B and C deleted. I move that example comment next to the delete query, where it still holds.

Setting DataServiceId on the update rows as well as the new ones is harmless, since they were just confirmed to be stored under entity.Id. Doing it in one pass over both lists makes every written row belong to the record being saved. If the record itself is not stored yet, the stored id set is empty, every row goes in as new, and nothing is deleted. That matches what the present query would find for deletes.

The header comment describes the sync as "empty Id inserted, Id updated, missing deleted". That is no longer exact, so I rewrite it to mention unknown ids, the binding, and the null list. The inline comment saying detail changes are issued before base.Update moves with the call and stays true. The cache clears and slug handling are unchanged. Callers see only these differences: a stale detail id now becomes a new row instead of a failed save, incoming parent ids on details are overwritten with the record's id, and a null detail list no longer throws.

Duplicate ids inside one incoming list are outside this change. They would still reach Update twice, as they do now. Nothing in the present lines suggests clients send them, so I leave that alone instead of guessing a merge rule.

A test should pin these down with a record storing A and C. Sending A, a row with B's vanished id, and a new X must update A, insert two rows bound to the record with neither keeping B's id, and delete C. Sending only A must update A and delete C, as today. A detail with an empty DataServiceId must be stored with the record's id. A record with a null detail list must update the parent and leave A and C in place. A detail whose id belongs to another record must leave that other row unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes data-service records together with their detail rows, and keeps the response
  * output cache in step with changes. Insert and Update both turn the title into a slug, make it
  * unique against the stored records, and clear cached output before saving. Update also syncs the
- * detail rows: rows with an empty Id are inserted, rows with an Id are updated, and stored rows
- * missing from the incoming list are deleted. The read methods eager-load details and filter on
+ * detail rows against the rows stored under the record: rows with an empty Id, and rows whose Id
+ * is not stored under the record, are inserted as new rows of it; rows stored under it are updated;
+ * stored rows missing from the incoming list are deleted. Every incoming row is bound to the record,
+ * and a null detail list leaves the stored rows as they are. The read methods eager-load details and filter on
  * IsVisible, type and Sort order.
  */
 using System;
@@ -67,26 +69,64 @@
             _reponseOutputMemoryCache.ClearCache(CacheKeys.DataServiceDetailPage + entity.Slug);
             entity.Slug = dataServiceSlug;
 
-            // An empty Id marks a detail added on the client. For example, if A, B and C are
-            // stored and A plus a new X arrive, X is inserted, A is updated, and B and C are
-            // deleted.
-            var listNewDetail = entity.DoDataServiceDetails.Where(p => p.Id == Guid.Empty).ToList();
-            var listUpdateDetail = entity.DoDataServiceDetails.Where(p => p.Id != Guid.Empty).ToList();
-            var detailUpdateIds = listUpdateDetail.Select(s => s.Id).ToArray();
-            // This reads the stored details of this record whose ids are not among the incoming
-            // ones.
-            var listDeleteDetail = _dataServiceDetailRep.Where(p =>
-                p.DataServiceId == entity.Id && !detailUpdateIds.Contains(p.Id)).ToList();
-
             // The detail changes are issued before base.Update saves the parent record.
-            _dataServiceDetailRep.Insert(listNewDetail);
-            _dataServiceDetailRep.Update(listUpdateDetail);
-            _dataServiceDetailRep.Delete(listDeleteDetail);
+            SyncDetails(entity);
 
             _reponseOutputMemoryCache.ClearAllCache();
             // entity.Slug now holds the new slug, so this targets the page under the new address.
             _reponseOutputMemoryCache.ClearCache(CacheKeys.DataServiceDetailPage + entity.Slug);
             return base.Update(entity);
+        }
+
+        private void SyncDetails(DoDataService entity)
+        {
+            // A null list means the caller sent no details, so the stored rows are left alone.
+            if (entity.DoDataServiceDetails == null)
+            {
+                return;
+            }
+
+            // Only the ids are read, so no stored row is tracked next to the incoming row with
+            // the same key.
+            var storedIds = new HashSet<Guid>(_dataServiceDetailRep.TableNoTracking
+                .Where(p => p.DataServiceId == entity.Id)
+                .Select(p => p.Id)
+                .ToList());
+
+            var listNewDetail = new List<DoDataServiceDetail>();
+            var listUpdateDetail = new List<DoDataServiceDetail>();
+            foreach (var detail in entity.DoDataServiceDetails)
+            {
+                if (detail.Id != Guid.Empty && storedIds.Contains(detail.Id))
+                {
+                    listUpdateDetail.Add(detail);
+                    continue;
+                }
+
+                // An empty Id marks a detail added on the client. A non-empty Id that is not
+                // stored under this record, such as a row another save has deleted meanwhile,
+                // is saved as a new row instead of failing the update.
+                detail.Id = Guid.Empty;
+                listNewDetail.Add(detail);
+            }
+
+            // Every incoming row is bound to this record, so no row keeps a missing or stale
+            // parent id.
+            foreach (var detail in listNewDetail.Concat(listUpdateDetail))
+            {
+                detail.DataServiceId = entity.Id;
+            }
+
+            // Stored rows whose ids are not among the updated ones are deleted. For example, if
+            // A, B and C are stored and A plus a new X arrive, X is inserted, A is updated, and
+            // B and C are deleted.
+            var detailUpdateIds = listUpdateDetail.Select(s => s.Id).ToArray();
+            var listDeleteDetail = _dataServiceDetailRep.Where(p =>
+                p.DataServiceId == entity.Id && !detailUpdateIds.Contains(p.Id)).ToList();
+
+            _dataServiceDetailRep.Insert(listNewDetail);
+            _dataServiceDetailRep.Update(listUpdateDetail);
+            _dataServiceDetailRep.Delete(listDeleteDetail);
         }
 
         public PagedList<DoDataService> Filter(DataServiceFilter model)
